The office power supply comes on in the same instant the player installs the generator: doors and linked devices respond at once, while the start-up sound is still playing. Level designers have no way to build tension between installing the generator and getting power. Let them set, per power supply, an optional warm-up period. During it the start-up sound plays, the power stays off, and anyone using the supply is told it is warming up. Doors, devices, the quest event and the running sound follow when it ends. Supplies with no warm-up configured must behave exactly as today.

Today a successful use in Inactive calls AuthSetState with ActiveState straight after ConsumeQuestItem returns true. The file's own description says that entering Active unlocks and opens the linked doors, powers on the linked devices and starts the generator sounds. So the whole payoff lands on the same call as the button press, and nothing in the serialized fields allows a pause between the two.

The sound already hints at a machine that needs time. GeneratorStartCoroutine plays GeneratorOn, waits 2 seconds and only then loops GeneratorWork. That wait concerns the audio alone: the supply is in Active by the time the coroutine runs, so the power is on before the generator sounds as if it is running. A designer who wants a tense few seconds after the generator goes in has nothing to adjust.

The smallest idea is to delay the work inside Active, by moving the doors and devices behind a wait. I reject it because the terminal would then be in Active while unpowered, and VisualPerformState there shows m_AlreadyActivatedPopup. A player pressing the button during the wait would read that the supply is already activated while the doors are still shut. The popup is also shown locally, so a timer known only to the authoritative side would probably not help the other players' machines choose a better text.

A separate state solves both points. The class already expresses its behaviour as states with an Id, and the current state is probably what gets shared between machines. A WarmingUp state between Inactive and Active can show its own popup, and Active keeps its meaning: the power is on. It also needs no guard against a second generator being spent, because ConsumeQuestItem is called from Inactive's use handler and WarmingUp does not override AuthPerformState at all.

The option itself is a float, m_WarmUpTime, with a text, m_WarmingUpPopup, next to the other popup strings. Zero is the natural default for a serialized float, so existing scenes, and supplies that are created from code without touching the field, get no warm-up. Inactive picks its target with a strict comparison: above zero goes to WarmingUp, anything else goes directly to ActiveState. A negative value typed by mistake therefore counts as no warm-up, which is a harmless reading.

The sounds need care, because Active starts GeneratorOn itself. If WarmingUp played it and Active were left alone, the start-up sound would play twice and the loop would lag 2 seconds behind the power. So Active's coroutine plays GeneratorOn and waits only when m_WarmUpTime is zero or below; otherwise it goes directly to CmdLoop. The configured period then takes the place of the fixed 2 seconds, and the start of GeneratorWork becomes the audible cue that the power is on.

With m_WarmUpTime at 0, a successful use goes to Active at once, GeneratorOn plays at second 0 and GeneratorWork loops from second 2, the same as the present lines give. With m_WarmUpTime at 5, the present code has no such setting and would still power up at second 0. Under the new lines GeneratorOn plays at second 0, the supply sits in WarmingUp until second 5, and then Active is entered and GeneratorWork loops immediately.

The quest event is tied to entering Active too, as the comment there says M4Generator fires after the generator coroutine starts. I leave it there on purpose. With a warm-up it arrives when the power does, so an objective about restoring power does not complete while the building is still dark. That is a visible consequence for anyone who sets the option, so the comment on that method should say that everything in it waits.

Some things at the moment of use do not move. Inactive still sends m_SuccessfulActivationPopup and the TerminalAction sound right after switching state, whichever state it switches to. A designer who turns on a warm-up should check that the success text does not claim the power is already back; that text is a per-object field, so it can be reworded without code. Very short or very long periods are also a matter of taste: at 1 second the loop comes in earlier than it does now, and at 20 seconds there may be silence once the start-up clip ends. The tooltip should tell designers that the start-up sound covers this period.

The new state has to be in StatesRegisterCreator, or GetStateById would probably not find it. I add it after the two existing entries, so Inactive stays first in case the order matters to the base class. The Id strings Inactive and Active are untouched, and WarmingUp only ever becomes the current state on a supply that has a warm-up configured, so supplies without one never hold an unfamiliar state id.

The main risk is an interruption during the countdown. The coroutine runs on the terminal, so if the object is disabled or the session is reloaded while it waits, the generator has been consumed and the switch to Active might not happen. If restoring a state runs AuthEnterState again, the countdown simply restarts, which is fine. Whether it does still has to be checked before a warm-up is used in a level that can be saved or rejoined at that point.

Tests should pin the default first: using a supply with no warm-up reaches Active within the same call, which the existing main quest test that uses an OfficePowerSupply probably relies on. Then, with a warm-up of a few seconds, a use should leave the supply in WarmingUp with the doors still shut, a second use should consume nothing further, and once the period has passed the supply should be in Active with the quest event sent. A last case should check that GeneratorOn plays exactly once in both configurations.

@@ -1,9 +1,10 @@
 /*
  * Implements a one-way power supply. Using it while Inactive consumes a Generator quest item, and
- * on success it switches to Active. On entering Active it unlocks and opens the linked doors,
- * powers on the linked devices and starts the generator sounds. Without the item the player only
- * gets an error popup and sound, and once Active, further use only shows an already-activated
- * popup.
+ * on success it switches to Active, by way of WarmingUp if a warm-up time is set. On entering
+ * Active it unlocks and opens the linked doors, powers on the linked devices and starts the
+ * generator sounds (the start-up sound belongs to WarmingUp if there is one). Without the item the
+ * player only gets an error popup and sound. While WarmingUp or Active, further use only shows a
+ * warming-up or already-activated popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +33,15 @@
 
 			/// <summary>
 			/// ConsumeQuestItem decides the branch; when the item is consumed, the state switches
-			/// to Active before the popup and sound are sent.
+			/// to WarmingUp or, without a warm-up time, to Active before the popup and sound are
+			/// sent.
 			/// </summary>
 			public override void AuthPerformState(KeyValueStorage.UID sender)
 			{
 				base.AuthPerformState(sender);
 				if (Locator.QuestSystem.ConsumeQuestItem("Generator"))
 				{
-					base.Terminal.AuthSetState(base.Terminal.ActiveState);
+					base.Terminal.AuthSetState((base.Terminal.m_WarmUpTime > 0f) ? base.Terminal.WarmingUpState : base.Terminal.ActiveState);
 					base.Terminal.ShowPopupViaRpc(base.Terminal.m_SuccessfulActivationPopup, 1.5f);
 					base.Terminal.Sound.CmdPlay("TerminalAction", 10f, true, false);
 				}
@@ -56,6 +58,44 @@
 			}
 		}
 
+		public class WarmingUp : NewTerminalState<OfficePowerSupply>
+		{
+			public override string Id
+			{
+				get
+				{
+					return "WarmingUp";
+				}
+			}
+
+			public WarmingUp(OfficePowerSupply terminal)
+				: base(terminal)
+			{
+			}
+
+			public override void AuthEnterState()
+			{
+				base.AuthEnterState();
+				base.Terminal.StartCoroutine(this.WarmUpCoroutine());
+			}
+
+			public override void VisualPerformState(KeyValueStorage.UID sender)
+			{
+				base.VisualPerformState(sender);
+				base.Terminal.ShowPopupLocal(base.Terminal.m_WarmingUpPopup, 1.5f);
+			}
+
+			/// <summary>
+			/// Plays the start-up sound, waits for the warm-up time, then switches to Active.
+			/// </summary>
+			private IEnumerator WarmUpCoroutine()
+			{
+				base.Terminal.Sound.CmdPlay("GeneratorOn", 10f, true, false);
+				yield return new WaitForSeconds(base.Terminal.m_WarmUpTime);
+				base.Terminal.AuthSetState(base.Terminal.ActiveState);
+			}
+		}
+
 		public class Active : NewTerminalState<OfficePowerSupply>
 		{
 			public override string Id
@@ -74,7 +114,7 @@
 			/// <summary>
 			/// Each door is unlocked before it is opened. Entries in m_PoweredObjects without an
 			/// IPowered component are skipped, and the M4Generator quest event fires after the
-			/// generator coroutine starts.
+			/// generator coroutine starts. With a warm-up time set, all of this waits until it ends.
 			/// </summary>
 			public override void AuthEnterState()
 			{
@@ -104,11 +144,16 @@
 
 			/// <summary>
 			/// Plays the start-up sound, waits 2 seconds, then switches to the looping work sound.
+			/// With a warm-up time set, WarmingUp has played the start-up sound, so the work sound
+			/// starts at once.
 			/// </summary>
 			private IEnumerator GeneratorStartCoroutine()
 			{
-				base.Terminal.Sound.CmdPlay("GeneratorOn", 10f, true, false);
-				yield return new WaitForSeconds(2f);
+				if (base.Terminal.m_WarmUpTime <= 0f)
+				{
+					base.Terminal.Sound.CmdPlay("GeneratorOn", 10f, true, false);
+					yield return new WaitForSeconds(2f);
+				}
 				base.Terminal.Sound.CmdLoop("GeneratorWork", 10f);
 			}
 		}
@@ -132,12 +177,21 @@
 		[SerializeField]
 		private string m_AlreadyActivatedPopup;
 
+		[SerializeField]
+		private string m_WarmingUpPopup;
+
+		[Space]
+		[Tooltip("Seconds between installing the generator and the power coming on, covered by the start-up sound. 0 powers on at once.")]
+		[SerializeField]
+		private float m_WarmUpTime;
+
 		protected override Dictionary<string, NewTerminal<NewTerminalData>.INewTerminalState> StatesRegisterCreator
 		{
 			get
 			{
 				NewTerminalState<OfficePowerSupply> value = new Inactive(this);
 				NewTerminalState<OfficePowerSupply> value2 = new Active(this);
+				NewTerminalState<OfficePowerSupply> value3 = new WarmingUp(this);
 				return new Dictionary<string, NewTerminal<NewTerminalData>.INewTerminalState>
 				{
 					{
@@ -147,6 +201,10 @@
 					{
 						value2.Id,
 						value2
+					},
+					{
+						value3.Id,
+						value3
 					}
 				};
 			}
@@ -160,6 +218,14 @@
 			}
 		}
 
+		private NewTerminal<NewTerminalData>.INewTerminalState WarmingUpState
+		{
+			get
+			{
+				return this.GetStateById("WarmingUp");
+			}
+		}
+
 		private NewTerminal<NewTerminalData>.INewTerminalState ActiveState
 		{
 			get
